A request to set application details carries an application block and a detail setting block, but it can only be copied or compared as a whole. A caller holding the last applied request and a new one learns only that they are unequal, not which block changed, and has to assemble a request with just one block by hand. Let callers find out which blocks differ between two requests, compare only the blocks they choose, and copy only those blocks, with the rest left null. Existing whole-request copying and comparison must give the same results as today.

The request is made of two independent blocks, and null is already a legal state for each of them. Clone treats them separately, copying each one only if it is non-null, and Equals also works through them one at a time. Yet neither method lets that granularity out. Clone always takes everything present, and Equals folds four separate checks into a single boolean.

The information a caller wants is therefore computed and then thrown away. When the application blocks differ, Equals returns false; when only the detail settings differ, it returns the same false. Someone who wants to know which case applies has to repeat the null handling outside the class, and that is the part that is easy to get wrong, because null must match null and nothing else.

I want a small vocabulary for naming blocks, and a flags enum fits: None, ApplicationRegistration as 1, DetailSetting as 2, and All as the two combined. Flags suit this better than a pair of booleans, since a result saying which blocks differ can be passed straight on as the selection of blocks to copy. Two boolean parameters would read poorly at the call site and could not serve as a return value.

The copying side becomes an overload of Clone that takes a selection. The parameterless Clone delegates to it with All, so there is one copying path. A block is copied when it is present and selected; otherwise the fresh object keeps the null that its constructor gives it. With All, the selection half of each condition is always true, which leaves exactly the null test that decides today.

On the comparing side I move the existing body into BlocksEqual, which takes the other request and a selection, and let Equals call it with All. Each of the four conditions gains a leading test for whether its block is selected. Two of them mix && and || without brackets, so the old expression has to be wrapped before the new test goes in front. Without the brackets, the test would bind only to the first half, and an unselected block that is present here and null on the other side would still produce false.

I choose a distinct name over a two-argument Equals on purpose. Object already has a static Equals with two parameters, and an instance overload beside it with a different meaning invites misreading. Clone has no such neighbour, so an overload is natural there.

GetDifferentBlocks then needs no comparison logic of its own. It asks BlocksEqual about one block at a time and collects the flags for those that come back false. The alternative is to make this method the primitive and define Equals as a result of None, which is shorter. But then Equals would always compare the detail settings, even after the application blocks have already differed. Today it returns at the first mismatch, and I would rather keep that order and that early exit.

Take a previous request with application block A and detail block D1, and a new one with an equal A and a different D2. Under the present code, Equals gives false and nothing more. With the change, Equals still gives false, GetDifferentBlocks gives DetailSetting, and passing that value to Clone on the new request yields a null ApplicationRegistration and a copy of D2.

Now take two requests that both have a null ApplicationRegistration and equal detail settings. Equals gives true now and still does, because both selected comparisons find nothing to object to, and GetDifferentBlocks gives None. If one side then gets an application block, Equals turns false and the result is ApplicationRegistration alone.

A null argument needs a decision. Equals answers false for it, and BlocksEqual keeps that for every selection, including None. It follows that GetDifferentBlocks returns All for null, even if this request has empty blocks. I think that is the useful reading: with no earlier request to compare against, nothing can be assumed unchanged. Against a non-null request, a selection of None compares nothing and gives true. Both rules belong in the method remarks.

There is one ambiguity I cannot remove, only document. If the new request has cleared a block that the old one had, that block is reported as different, but a copy of it is null, just as if it had not been selected. The flags carry the distinction and the copied request does not, so a caller who cares about clearing has to look at the flags. I put a comment to that effect in GetDifferentBlocks.

I considered offering a single call that builds the reduced request directly from two requests, and decided against it. Some of the sequence code that consumes this request tests ApplicationRegistration for null, and some reads its No or ID to address the custom controls, so a request that silently drops an unchanged application block could probably no longer say which application it is for. Leaving the selection to the caller lets them combine the differing blocks with ApplicationRegistration when they need it there.

Everything new is a method or the enum type, and I add no public property to the request. Serialization is delegated to the base class and probably works from public properties, so a settable property holding a selection could leak into the XML. Methods avoid that question, and the selection is an argument of one operation in any case, not state of the request. The existing signatures of Clone and Equals stay as they are, so callers compile unchanged.

Tests should fix the old behaviour first: parameterless Clone copies both present blocks into separate objects, and Equals gives its current answers for each mix of null and non-null. Then come the new cases: each single flag copied alone leaves the other block null, and BlocksEqual ignores a difference in an unselected block, including one where that block is null on only one side, which is what the added brackets protect. For GetDifferentBlocks I want None, each single flag, All for two differing blocks, and All for a null argument.

@@ -2,7 +2,8 @@
  * Holds a request that sets application details: an application block and a detail setting block,
  * either of which may be null. Serialization and deserialization go through DataModelsBase, and
  * Clone copies each present block through its own Clone. Equals compares the two blocks in order,
- * with null matching only null.
+ * with null matching only null. Copying and comparing can also be limited to chosen blocks, and
+ * GetDifferentBlocks tells in which blocks two requests differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,21 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS
 {
+    /// <summary> ReqSetApplicationDetails を構成するブロックを表します。</summary>
+    /// <remarks>複数のブロックを組み合わせて指定できます。</remarks>
+    [Flags]
+    public enum ReqSetApplicationDetailsBlocks
+    {
+        /// <summary>ブロックなし</summary>
+        None = 0,
+        /// <summary>アプリケーション情報</summary>
+        ApplicationRegistration = 1,
+        /// <summary>設定タイプ</summary>
+        DetailSetting = 2,
+        /// <summary>すべてのブロック</summary>
+        All = ApplicationRegistration | DetailSetting
+    }
+
     /// <summary> ReqSetApplicationDetails データを管理するクラスです。</summary>
     /// <remarks> </remarks>
     public class ReqSetApplicationDetails : DataModelsBase
@@ -66,15 +82,27 @@
         /// <remarks> </remarks>
         public ReqSetApplicationDetails Clone()
         {
-            // Starts from the parameterless constructor, so absent blocks are null on the copy.
+            return Clone(ReqSetApplicationDetailsBlocks.All);
+        }
+
+        /// <summary> 指定したブロックだけを持つ ReqSetApplicationDetails オブジェクトを複製します。</summary>
+        /// <param name="blocks">複製するブロック</param>
+        /// <returns>指定したブロックのコピーを持つインスタンス</returns>
+        /// <remarks>指定しなかったブロックは null になります。</remarks>
+        public ReqSetApplicationDetails Clone(ReqSetApplicationDetailsBlocks blocks)
+        {
+            // Starts from the parameterless constructor, so blocks that are absent or not selected
+            // are null on the copy.
             ReqSetApplicationDetails tTmp = new ReqSetApplicationDetails();
             // Unlike the two-argument constructor, which shares references, these calls give the
             // copy its own block objects.
-            if (m_ApplicationRegistration != null)
+            if (m_ApplicationRegistration != null
+                    && (blocks & ReqSetApplicationDetailsBlocks.ApplicationRegistration) != ReqSetApplicationDetailsBlocks.None)
             {
                 tTmp.ApplicationRegistration = m_ApplicationRegistration.Clone();
             }
-            if (m_DetailSetting != null)
+            if (m_DetailSetting != null
+                    && (blocks & ReqSetApplicationDetailsBlocks.DetailSetting) != ReqSetApplicationDetailsBlocks.None)
             {
                 tTmp.DetailSetting = m_DetailSetting.Clone();
             }
@@ -89,29 +117,44 @@
         {
             // An overload taking ReqSetApplicationDetails rather than an override of
             // object.Equals, and a null argument returns false.
+            return BlocksEqual(obj, ReqSetApplicationDetailsBlocks.All);
+        }
+
+        /// <summary> 指定したブロックの値が、目的オブジェクトと自分自身とで等しいかどうかを調べます。</summary>
+        /// <param name="obj">比較する ReqSetApplicationDetails オブジェクト</param>
+        /// <param name="blocks">比較するブロック</param>
+        /// <returns>True：同値、False：非同値</returns>
+        /// <remarks>obj が null の場合は、blocks の指定にかかわらず False を返します。</remarks>
+        public bool BlocksEqual(ReqSetApplicationDetails obj, ReqSetApplicationDetailsBlocks blocks)
+        {
+            // Blocks that are not selected are skipped, whatever they hold on either side.
+            bool tCompareApplication =
+                    (blocks & ReqSetApplicationDetailsBlocks.ApplicationRegistration) != ReqSetApplicationDetailsBlocks.None;
+            bool tCompareDetail =
+                    (blocks & ReqSetApplicationDetailsBlocks.DetailSetting) != ReqSetApplicationDetailsBlocks.None;
             if ((obj) != null)
             {
                 // Null against non-null returns false, while two nulls pass on to the next block.
                 // For example, two requests with null ApplicationRegistration and equal
                 // DetailSetting give true.
-                if (m_ApplicationRegistration == null && obj.ApplicationRegistration != null
-                        || m_ApplicationRegistration != null && obj.ApplicationRegistration == null)
-                {
-                    return false;
-                }
-                if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null
+                if (tCompareApplication && (m_ApplicationRegistration == null && obj.ApplicationRegistration != null
+                        || m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
+                {
+                    return false;
+                }
+                if (tCompareApplication && m_ApplicationRegistration != null && obj.ApplicationRegistration != null
                         && !obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
                 {
                     return false;
                 }
-                if (m_DetailSetting == null && obj.DetailSetting != null || m_DetailSetting != null
-                        && obj.DetailSetting == null)
+                if (tCompareDetail && (m_DetailSetting == null && obj.DetailSetting != null
+                        || m_DetailSetting != null && obj.DetailSetting == null))
                 {
                     return false;
                 }
                 // Detail setting equality is delegated to DetailSetting's own Equals, called on
                 // the argument's block.
-                if (m_DetailSetting != null && obj.DetailSetting != null
+                if (tCompareDetail && m_DetailSetting != null && obj.DetailSetting != null
                         && !obj.DetailSetting.Equals(m_DetailSetting))
                 {
                     return false;
@@ -119,6 +162,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary> 目的オブジェクトと値が異なるブロックを調べます。</summary>
+        /// <param name="obj">比較する ReqSetApplicationDetails オブジェクト</param>
+        /// <returns>異なるブロックの組み合わせ。すべて等しい場合は None</returns>
+        /// <remarks>obj が null の場合は All を返します。</remarks>
+        public ReqSetApplicationDetailsBlocks GetDifferentBlocks(ReqSetApplicationDetails obj)
+        {
+            // A block that is null on one side only counts as different. A cleared block is
+            // therefore reported here, although a copy of it is null like one not selected.
+            ReqSetApplicationDetailsBlocks tDifferent = ReqSetApplicationDetailsBlocks.None;
+            if (!BlocksEqual(obj, ReqSetApplicationDetailsBlocks.ApplicationRegistration))
+            {
+                tDifferent |= ReqSetApplicationDetailsBlocks.ApplicationRegistration;
+            }
+            if (!BlocksEqual(obj, ReqSetApplicationDetailsBlocks.DetailSetting))
+            {
+                tDifferent |= ReqSetApplicationDetailsBlocks.DetailSetting;
+            }
+            return tDifferent;
         }
 
         /// <summary>取得、設定する アプリケーション情報を格納したApplicationRegistration オブジェクト</summary>
